The city scenery grid only follows part of its model. When the curbstone, sidewalk or forest settings of a section change outside the grid, the view model announces nothing for those rows, so they can keep showing old values. Switching street lights or buildings on or off also never announces that the availability of Generate All may have changed, and a settlement type change is announced only under its model name. Every displayed value and everything derived from it should be announced under its grid name when the model changes. Existing notifications must stay, and disposal must still release everything.

The view model keeps no copies of the section's values, so the grid depends on change notifications to know when to read again. Today the constructor listens to three sources: the section itself, its StreetLamp and its BuildingLine. Dispose detaches from the same three. Nothing in that wiring listens to the curbstone, the sidewalk or the forest, although all three supply rows.

The effect is easy to follow with one value. Say the curbstone height goes from 0.15 to 0.2 because some other part of the program writes to the model. Under the present lines this class has no handler on the curbstone, so it raises nothing for CurbstoneHeight, and the row probably stays at 0.15 until something else forces a refresh. With the new handler, the model name Height becomes CurbstoneHeight and the grid has a reason to read 0.2.

The second gap concerns derived values. CanGenerateAnyShape is StreetLightsEnabled, or BuildingsEnabled together with IsBuildingsLineEditEnabled. The lamp handler only prefixes the name it receives. For a city type with both parts switched off, turning the lamps on moves CanGenerateAnyShape from false to true, yet the only event raised is StreetLightsEnabled. With the new lines the same switch raises StreetLightsEnabled and then CanGenerateAnyShape.

The third gap is the settlement type. The section handler forwards SettlementType unchanged and then raises the object-changed event. The view-model property is called BuildingsType, so a listener waiting for that name never hears it. The object-changed event probably makes the grid rebuild itself, which hides the problem there, but anything bound to a single property gets no usable signal. I add BuildingsType, IsBuildingsLineEditEnabled and CanGenerateAnyShape to that branch, after the original SettlementType event and before the object-changed event, so whoever listens to either of the existing two still gets them in the same relative order.

I considered having each property setter raise its own event. That would cover only writes that pass through this view model, while the rows go stale precisely when the write comes from elsewhere. It would also announce lamp and building changes twice, since the model already reports those. Listening to the model is the approach the class already takes, so I extend it.

Another option is to raise the object-changed event for every sub-object change. It is short, but the handlers here are deliberately finer than that: they translate one model name into one row name and keep the whole-object signal for the settlement type, which alters the set of rows. Rebuilding everything because a width changed would be heavier and could disturb an edit in progress.

Name translation needs care in one place. Curbstone and forest names take a plain prefix, so Width becomes CurbstoneWidth and Enabled becomes ForestEnabled. The sidewalk is irregular: its Width and GapWidth need the Sidewalk prefix, but its texture property is already named SidewalkTexture in the model. A blind prefix would produce SidewalkSidewalkTexture, which matches nothing. The sidewalk handler therefore passes that one name through and prefixes the rest.

The lamp and the building line share the same rule about Enabled, so I put it in one small method that takes the prefix and the model name. An Interval change on the lamp still yields exactly StreetLightsInterval and nothing more. Only Enabled brings the additional CanGenerateAnyShape event. For a village, toggling buildings announces CanGenerateAnyShape even though its result does not move; that costs one redundant read, and comparing old and new results would mean storing state that this class otherwise avoids.

The three new sources are attached more cautiously than the existing ones. The lamp and the building line are dereferenced directly, so the constructor already requires them. I do not want construction to start requiring a curbstone or a forest as well, so a small helper takes the sub-object as a plain object, tests it for INotifyPropertyChanged and attaches only when the test succeeds. A missing sub-object is then simply not observed. Whether all three model types really raise the interface's event still has to be checked; they probably do, as the lamp and the building line do, but a type that does not would leave its rows as they are today.

Disposal has to grow along with construction. A forgotten detachment would let the model keep a discarded view model alive through its handler. With six sources, two separate lists in the constructor and in Dispose would drift apart easily, so I move them into a pair of methods placed next to each other. Each detachment builds a new delegate for the same target and method, which works because delegate equality compares those two things. The selector is still disposed first and the base class still runs last.

Outside this class nothing should need to change. Both constructors keep their signatures, and the places I know of that build this view model pass an ESPredefinedSettlement, one of them together with the road. That matters because announcing CanGenerateAnyShape invites listeners to read it, and with buildings on and lamps off that read consults the settlement type, which a settlement section always has.

There is no risk of a feedback loop that I can find in these lines. The handlers only raise events and write nothing to the model. A listener that responds by reading SidewalkTexture gets a value taken from the model. The only visible difference for subscribers is additional events, so code that counts every notification, rather than looking at names, would notice.

A test should build the view model on a settlement section, record the names it raises and then write to the model directly. Curbstone Height should give CurbstoneHeight, sidewalk GapWidth should give SidewalkGapWidth, the sidewalk texture should give SidewalkTexture with no doubled prefix, and forest Enabled should give ForestEnabled. Lamp Enabled and building Enabled should each give their own row name followed by CanGenerateAnyShape, while Interval should give a single name.

Two more cases deserve pinning. A settlement type change should raise SettlementType first, then the three view-model names, then the object-changed event. And after Dispose, writes to any of the six sources should leave the recorded list untouched, which is the check most likely to catch someone extending the attaching method and forgetting its counterpart.

@@ -2,10 +2,11 @@
  * A property-grid view model for a city scenery section. It wraps a predefined environment section
  * and reads and writes its building line, street lamps, curbstone, sidewalk, forest and bridge
  * sub-objects directly, with no copy of its own. The constructor subscribes to change events on
- * the section, its building line and its street lamp, and re-raises them under the view model's
- * own property names so the grid refreshes the right rows. FilterModify hides rows depending on
+ * the section, its building line, street lamp, curbstone, sidewalk and forest, and re-raises them
+ * under the view model's own property names so the grid refreshes the right rows. Properties
+ * computed from a changed value are announced along with it. FilterModify hides rows depending on
  * the settlement type and on EnableShapeConversion. Action-button properties run shape generation
- * against the road reference given to the second constructor, and Dispose removes the three event
+ * against the road reference given to the second constructor, and Dispose removes all event
  * subscriptions.
  */
 using System;
@@ -48,12 +49,10 @@
             // Must be assigned before the subscriptions and InitializeTextureSelector, because
             // both read sub-objects through this field. A null section makes the next line throw.
             encapsulatedObject = environmentSection;
-            // Changes on the section itself are forwarded under the same name. Changes on
-            // StreetLamp and BuildingLine get a name prefix in their handlers, because their model
-            // names (Enabled, Interval, ...) collide with each other.
-            encapsulatedObject.PropertyChanged += new PropertyChangedEventHandler(EncapsulatedObject_PropertyChanged);
-            encapsulatedObject.StreetLamp.PropertyChanged += new PropertyChangedEventHandler(StreetLampOnPropertyChanged);
-            encapsulatedObject.BuildingLine.PropertyChanged += new PropertyChangedEventHandler(BuildingLineOnPropertyChanged);
+            // Changes on the section itself are forwarded under the same name. Changes on the
+            // sub-objects are translated to row names in their handlers, because their model names
+            // (Enabled, Interval, Width, ...) collide with each other.
+            AttachModelEvents();
             // Reads SideWalk.SidewalkTexture, so it needs the sidewalk sub-object to exist at
             // construction time.
             InitializeTextureSelector();
@@ -643,6 +642,9 @@
         {
             get
             {
+                // CanGenerateAnyShape has no model property of its own. The handlers for the two
+                // Enabled flags and for the settlement type announce it, so a new input here also
+                // needs an announcement there.
                 return StreetLightsEnabled || (BuildingsEnabled && IsBuildingsLineEditEnabled);
             }
         }
@@ -710,12 +712,8 @@
             }
             if (encapsulatedObject != null)
             {
-                // Removing with a new delegate instance works because delegate equality compares
-                // target and method. These three lines must mirror the three subscriptions in the
-                // constructor, or the model keeps this view model alive through the handlers.
-                encapsulatedObject.PropertyChanged -= new PropertyChangedEventHandler(EncapsulatedObject_PropertyChanged);
-                encapsulatedObject.StreetLamp.PropertyChanged -= new PropertyChangedEventHandler(StreetLampOnPropertyChanged);
-                encapsulatedObject.BuildingLine.PropertyChanged -= new PropertyChangedEventHandler(BuildingLineOnPropertyChanged);
+                // Without this the model keeps the view model alive through the handlers.
+                DetachModelEvents();
             }
             base.Dispose();
         }
@@ -723,15 +721,18 @@
 
         #region Event Handling
         /// <summary>
-        /// Forwards every section change unchanged. A SettlementType change also raises the
-        /// object-changed event, because that value is what FilterModify,
-        /// IsBuildingsLineEditEnabled and CanGenerateAnyShape depend on.
+        /// Forwards every section change unchanged. A SettlementType change is also announced for
+        /// the view-model properties that are read from it, and then raises the object-changed
+        /// event, because FilterModify decides from that value which rows exist.
         /// </summary>
         void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FirePropertyChangedEvent(e.PropertyName);
             if (e.PropertyName.Equals("SettlementType"))
             {
+                FirePropertyChangedEvent("BuildingsType");
+                FirePropertyChangedEvent("IsBuildingsLineEditEnabled");
+                FirePropertyChangedEvent("CanGenerateAnyShape");
                 FireObjectChangedEvent();
             }
         }
@@ -743,7 +744,7 @@
         {
             // Prefixes the model name so it matches the view-model row. For example, "Interval" on
             // the lamp becomes "StreetLightsInterval".
-            FirePropertyChangedEvent("StreetLights" + e.PropertyName);
+            ForwardLineChange("StreetLights", e.PropertyName);
         }
 
         /// <summary>
@@ -753,7 +754,55 @@
         {
             // Prefixes the model name. For example, "Enabled" on the building line becomes
             // "BuildingsEnabled", the grid row that the other building rows bind to.
-            FirePropertyChangedEvent("Buildings" + e.PropertyName);
+            ForwardLineChange("Buildings", e.PropertyName);
+        }
+
+        /// <summary>
+        /// Curbstone got changed
+        /// </summary>
+        void CurbstoneOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // For example, "Height" on the curbstone becomes "CurbstoneHeight".
+            FirePropertyChangedEvent("Curbstone" + e.PropertyName);
+        }
+
+        /// <summary>
+        /// SideWalk got changed
+        /// </summary>
+        void SideWalkOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The texture has the same name in the model and in the view model. All other names,
+            // such as "GapWidth", need the prefix.
+            if (e.PropertyName == "SidewalkTexture")
+            {
+                FirePropertyChangedEvent(e.PropertyName);
+            }
+            else
+            {
+                FirePropertyChangedEvent("Sidewalk" + e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Forest got changed
+        /// </summary>
+        void ForestOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // For example, "Enabled" on the forest becomes "ForestEnabled".
+            FirePropertyChangedEvent("Forest" + e.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces a street lamp or building line change under its prefixed row name. The Enabled
+        /// flags of both lines also decide whether the Generate All button is available.
+        /// </summary>
+        private void ForwardLineChange(string prefix, string modelPropertyName)
+        {
+            FirePropertyChangedEvent(prefix + modelPropertyName);
+            if (modelPropertyName == "Enabled")
+            {
+                FirePropertyChangedEvent("CanGenerateAnyShape");
+            }
         }
         #endregion Event Handling
 
@@ -802,6 +851,58 @@
         }
         #region Helper
         /// <summary>
+        /// Subscribes to the section and to every sub-object that supplies grid rows. Each source
+        /// listed here must also be listed in DetachModelEvents.
+        /// </summary>
+        private void AttachModelEvents()
+        {
+            encapsulatedObject.PropertyChanged += new PropertyChangedEventHandler(EncapsulatedObject_PropertyChanged);
+            encapsulatedObject.StreetLamp.PropertyChanged += new PropertyChangedEventHandler(StreetLampOnPropertyChanged);
+            encapsulatedObject.BuildingLine.PropertyChanged += new PropertyChangedEventHandler(BuildingLineOnPropertyChanged);
+            AddChangeHandler(encapsulatedObject.Curbstone, new PropertyChangedEventHandler(CurbstoneOnPropertyChanged));
+            AddChangeHandler(encapsulatedObject.SideWalk, new PropertyChangedEventHandler(SideWalkOnPropertyChanged));
+            AddChangeHandler(encapsulatedObject.Forest, new PropertyChangedEventHandler(ForestOnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Counterpart of AttachModelEvents. Removing with a new delegate instance works because
+        /// delegate equality compares target and method.
+        /// </summary>
+        private void DetachModelEvents()
+        {
+            encapsulatedObject.PropertyChanged -= new PropertyChangedEventHandler(EncapsulatedObject_PropertyChanged);
+            encapsulatedObject.StreetLamp.PropertyChanged -= new PropertyChangedEventHandler(StreetLampOnPropertyChanged);
+            encapsulatedObject.BuildingLine.PropertyChanged -= new PropertyChangedEventHandler(BuildingLineOnPropertyChanged);
+            RemoveChangeHandler(encapsulatedObject.Curbstone, new PropertyChangedEventHandler(CurbstoneOnPropertyChanged));
+            RemoveChangeHandler(encapsulatedObject.SideWalk, new PropertyChangedEventHandler(SideWalkOnPropertyChanged));
+            RemoveChangeHandler(encapsulatedObject.Forest, new PropertyChangedEventHandler(ForestOnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Observes a sub-object if it exists and reports changes. Otherwise nothing happens.
+        /// </summary>
+        private static void AddChangeHandler(object subObject, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = subObject as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddChangeHandler under the same conditions.
+        /// </summary>
+        private static void RemoveChangeHandler(object subObject, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = subObject as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
         /// Called only from the constructor, so the sidewalk image group is added once per
         /// instance. A second call would add it again.
         /// </summary>
